The add-setting command for the gateway configuration can be run by its batch name even when its menu entry would be disabled, for example on a read-only node or with no configuration form open. Such a call should be refused with a clear error, so scripts cannot bypass the rule the menu follows.

The header says that whether the command is enabled depends on the form's current selection, the node's type and read-only flag, and a setting of the online router. ExecuteBatch consults none of that. It goes straight to Helper.GatewayConfigForm.AddSetting(). The menu probably checks Enabled before it executes anything, but the command also has a batch name, "gw_config_form" "add_setting", and a call through that name reaches ExecuteBatch with nobody having asked whether the command applies.

Take a selected read-only node. Under the present lines a batch call still invokes AddSetting on the form. Whether the form refuses by itself has to be checked, but the command should not depend on it. With no form open, Helper.GatewayConfigForm is null and the same call ends in a NullReferenceException that tells a script author nothing. Under the new lines both cases stop with an InvalidOperationException whose text is "The command 'gw_config_form add_setting' is currently disabled."

I ask the existing Enabled property instead of repeating its conditions in ExecuteBatch, because a second copy would drift from the first. Returning silently would also protect the node, but a script would then carry on as if the setting had been added, so I prefer an exception. The message builds the name from BatchCommand, so it always matches what the caller typed. The arguments stay ignored as they are today, and when the command is enabled the call to AddSetting is the same as before. The header comment should mention the second check, since it describes how execution is handed on.

One point to verify is that Enabled can be evaluated safely from a batch run when nothing is selected, since the answer then probably rests on the online router. A test should pin down three cases: no form gives InvalidOperationException, a read-only node gives the same exception and AddSetting is not called, and an enabled selection calls AddSetting exactly once.

@@ -3,7 +3,9 @@
  * network-interface command, it reads the static Helper.GatewayConfigForm and hands execution to
  * that form's AddSetting. Whether it is enabled depends on the form's current selection, the
  * node's type and read-only flag, and the online router's default-router setting from
- * Helper.GatewayController. The command is visible only in context menus while the form exists.
+ * Helper.GatewayController. The same rule is checked again before execution, so a batch call
+ * cannot add a setting where the menu entry would be disabled. The command is visible only in
+ * context menus while the form exists.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -121,8 +123,22 @@
             get { return new string[] { "gw_config_form", "add_setting" }; }
         }
 
+        /// <summary>
+        /// Adds a setting to the current selection of the open form. The command can be called by
+        /// its batch name at any time, so the enabling rule is applied here as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The command is currently disabled.
+        /// </exception>
         public void ExecuteBatch(string[] arguments)
         {
+            // Covers a missing form as well as a selection that does not accept a new setting.
+            if (!this.Enabled)
+            {
+                string stCommand = string.Join(" ", this.BatchCommand);
+                throw new InvalidOperationException("The command '" + stCommand + "' is currently disabled.");
+            }
+
             // Delegates the work to the open form, which adds the setting to its current
             // selection.
             Helper.GatewayConfigForm.AddSetting();
